The camera shake looks crude and misbehaves in a few ways. It runs at full strength for its whole duration and then stops dead. Its jitter is fresh random noise every frame, so it looks different at different frame rates. A second shake arriving mid-shake simply overwrites the first, even when the new one is weaker. The viewport is forced to full screen both during and after the shake, which breaks any camera that does not cover the whole screen. Disabling the component mid-shake can leave the view offset.

The shake should fade out smoothly and look the same at any frame rate. Overlapping shakes should combine sensibly. The camera's own viewport should be respected and restored. The existing calls and the 0.8 s callback timing must keep working unchanged.

Today `VibrateCamera` sets `IsVibrating`, stores the coefficient and the duration, and starts the delayed callback. Every frame `UpdateCameraVibration` builds an amplitude from `BaseVibrateAmplitude * CurrentVibrateCoeff`. It picks two offsets with `UnityEngine.Random.value - 0.5f` scaled by that amplitude and assigns `new Rect(offsetX, offsetY, 1, 1)` to the camera. It then counts the timer down and calls `EndCameraVibration` once it reaches zero, which writes `new Rect(0, 0, 1, 1)` back.

That design has four weaknesses I want to address together, because they all live in the same small shake loop.

First, the strength is constant. For the call the road code makes, coefficient 3 over 0.2 seconds, the amplitude is 0.01 × 3 = 0.03. That means offsets of up to ±0.015 of the viewport on every frame from the first to the last, and then an abrupt snap back. A shake that eases out reads far better.

Second, the jitter is sampled once per frame with no notion of time. At a high frame rate the view buzzes; at a low one it lurches. The look of the effect depends on hardware.

Third, a second call during a shake replaces everything. The comment on `CurrentVibrateCoeff` says so outright. A strong shake can be cut down by a weak one fired a moment later. For example, a coefficient-1 call landing halfway through the coefficient-3 shake drops the strength to 1 and restarts a 0.2 second timer.

Fourth, the rect is hard-coded to width and height 1, and the reset is hard-coded to the full screen. A camera set up with a partial viewport loses its layout the first time it shakes.

For the fade, I add an inspector `AnimationCurve`, `VibrateFalloff`, defaulting to `AnimationCurve.Linear(0, 1, 1, 0)`. It is evaluated on the shake's progress, `1 - VibrationTimer / VibrationDuration`, clamped to 0..1, and multiplies the stored coefficient. I need the full length of the current shake for that, so `VibrationDuration` joins the timer. A curve fits better than a fixed exponent here. Designers already tune this class through `Header` fields, and the linear default needs no code to change later. I put the lookup in a small `GetCurrentVibrateCoeff` helper, because the merge logic needs the same value. It returns 0 when nothing is shaking, and it guards the zero-duration case so there is never a division by zero.

For frame-rate independence, I replace the per-frame random draw with `Mathf.PerlinNoise`. The first coordinate is a per-shake seed, chosen once from `UnityEngine.Random.value` when a shake begins; the Y seed is offset by 100 so the two axes do not move in lockstep. The second coordinate is the elapsed time scaled by a new `VibrateFrequency` field, defaulting to 25. Offsets are the noise minus 0.5 times the amplitude. They stay in roughly the same ±half-amplitude band as before; Perlin can stray very slightly outside 0..1, so "roughly" is the honest word. They now follow a continuous path in time, whatever the frame rate.

I considered keeping `Random.value` and only scaling it by `Time.deltaTime`. That changes how big the jumps are but still produces white noise whose character depends on frame rate, so the noise function is the better fit.

For overlapping calls, a call while `IsVibrating` is true takes the larger of the new coefficient and the current faded strength. It also takes the larger of the new duration and the remaining time, and restarts the falloff over that span by setting `VibrationDuration` to the chosen timer.

Take the earlier example. With 0.1 seconds left of a 0.2-second, coefficient-3 shake, progress is 0.5 and the linear curve gives 0.5, so the current strength is 1.5. A new call with coefficient 1 and 0.2 seconds now keeps 1.5 and runs for 0.2 seconds, fading from there. The old code would drop to 1.

With the default curve starting at 1, the strength carries on without a jump. I chose the faded value rather than the raw `CurrentVibrateCoeff` so that a shake that has nearly died out cannot be bumped back up to its original peak by a trivial new call. The seeds and the base rect are only captured on a fresh start, so a merge keeps the same noise seeds, though the noise path jumps back to its start because the elapsed time restarts from zero.

For the viewport, `_baseCameraRect` records `camera.rect` when a shake starts from rest. Offsets are added to its x and y while its width and height are kept, and `EndCameraVibration` writes it back instead of the full screen. It defaults to `(0, 0, 1, 1)`, so a full-screen camera behaves exactly as before on reset. Capturing it only when not already vibrating matters: during a shake the rect is already offset, and recording it then would bake an offset in permanently. I also add `OnDisable`, which ends a running shake so the viewport is restored if the component is switched off mid-shake. Without it the rect would stay wherever the last frame put it.

The order inside `UpdateCameraVibration` changes slightly. I now count the timer down first and end the shake before sampling noise on the frame it expires. The old code also applied one offset on that frame but reset the rect within the same update, so nothing different reaches the screen.

The same reasoning covers a zero or negative `VibrateSeconds`. The old code switched shaking on and ended it in the very next update, before a frame could show it. The new code does the same, restoring the base rect, and the helper's guard keeps the progress at 1 rather than dividing by zero.

The callback path is deliberately untouched. Every call still starts its own `DelayedCallback` coroutine with the fixed 0.8 second wait, independent of the shake length. The road code passes `Player.Instance.Pause` that way and must keep getting it at the same moment. The signature of `VibrateCamera` stays the same, as does the K test key with its 3 / 0.2 values.

Several comments become false and need rewriting: the file header's description of the shake, the `CurrentVibrateCoeff` summary about being overwritten, the offset-range comment in the update, the "back to full screen" comment in `EndCameraVibration`, and the note in `VibrateCamera` about restarting the timer.

A test should pin down the following:
- after a shake's duration the rect equals whatever it was before the shake, including a non-full viewport;
- offsets stay within about half of `BaseVibrateAmplitude` times the current faded coefficient;
- halfway through a linear-falloff shake of coefficient 3, the amplitude is half of 0.03;
- a weaker second call neither lowers the strength nor shortens the remaining time;
- the callback still fires 0.8 seconds after each call;
- disabling the component mid-shake restores the base rect.

@@ -2,9 +2,10 @@
  * Moves the camera and shakes it, through a static Instance that is set in Awake.
  * moveCameraAnimation raises the camera by half of a given length at MoveSpeed and records the
  * result in _curPos. VibrateCamera switches on a shake that UpdateCameraVibration applies every
- * frame by jittering the camera's viewport rect until a timer runs out. The optional callback
- * fires after a fixed 0.8 s delay, whatever the shake duration is. Pressing K triggers a test
- * shake.
+ * frame by offsetting the camera's viewport rect from where it stood when the shake began, along
+ * smooth noise whose strength fades by VibrateFalloff until a timer runs out. A call during a
+ * shake merges with it rather than replacing it. The optional callback fires after a fixed 0.8 s
+ * delay, whatever the shake duration is. Pressing K triggers a test shake.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,23 @@
         [Header("起始位置")] 
         public Transform startTrans;
         [Header("相机震动基准数值")] public float BaseVibrateAmplitude = 0.01f;
+        [Header("相机震动频率")] public float VibrateFrequency = 25f;
+        [Header("相机震动衰减曲线")] 
+        public AnimationCurve VibrateFalloff = AnimationCurve.Linear(0, 1, 1, 0);
 
         private Vector3 _previousPos;
         private Vector3 _curPos;
         /// <summary>
-        /// Multiplies BaseVibrateAmplitude; each VibrateCamera call overwrites it.
+        /// Multiplies BaseVibrateAmplitude before the falloff; a call during a shake keeps the
+        /// stronger of the new value and what is still left of the running shake.
         /// </summary>
         private float CurrentVibrateCoeff = 1.0f;
 
         private float VibrationTimer = 0;
+        private float VibrationDuration = 0;
+        private float VibrationSeedX = 0;
+        private float VibrationSeedY = 0;
+        private Rect _baseCameraRect = new Rect(0, 0, 1, 1);
         private bool IsVibrating = false;
         private Action EndCameraVibrationEvent;
 
@@ -55,6 +64,13 @@
             if (Input.GetKeyDown(KeyCode.K))
                 VibrateCamera(3f, 0.2f);
             UpdateCameraVibration();
+        }
+
+        void OnDisable()
+        {
+            // A shake cut short by disabling must not leave the viewport offset.
+            if (IsVibrating)
+                EndCameraVibration();
         }
 
         public void ReSetPlayerPos()
@@ -104,34 +120,62 @@
         {
             if (!IsVibrating) 
                 return;
-            var vibrateAmplitude = BaseVibrateAmplitude * CurrentVibrateCoeff;
-            // Offsets fall in plus or minus half the amplitude; the default 0.01 times coefficient
-            // 3 gives up to plus or minus 0.015 of the viewport.
-            var offsetX = (UnityEngine.Random.value - 0.5f) * vibrateAmplitude;
-            var offsetY = (UnityEngine.Random.value - 0.5f) * vibrateAmplitude;
-            camera.rect = new Rect(offsetX, offsetY, 1, 1);
             VibrationTimer -= Time.deltaTime;
             if (VibrationTimer <= 0)
+            {
                 EndCameraVibration();
+                return;
+            }
+            var vibrateAmplitude = BaseVibrateAmplitude * GetCurrentVibrateCoeff();
+            // Offsets follow smooth noise, so the shake looks the same at any frame rate. They fall
+            // in roughly plus or minus half the current amplitude, which starts at the default 0.01
+            // times the coefficient (up to 0.015 for coefficient 3) and fades along VibrateFalloff.
+            var elapsed = (VibrationDuration - VibrationTimer) * VibrateFrequency;
+            var offsetX = (Mathf.PerlinNoise(VibrationSeedX, elapsed) - 0.5f) * vibrateAmplitude;
+            var offsetY = (Mathf.PerlinNoise(VibrationSeedY, elapsed) - 0.5f) * vibrateAmplitude;
+            camera.rect = new Rect(_baseCameraRect.x + offsetX, _baseCameraRect.y + offsetY,
+                _baseCameraRect.width, _baseCameraRect.height);
         }
         
         private void EndCameraVibration()
         {
             IsVibrating = false;
             VibrationTimer = 0;
-            // Puts the viewport back to full screen so no shake offset remains.
-            camera.rect = new Rect(0, 0, 1, 1);
+            VibrationDuration = 0;
+            // Puts the viewport back where it stood before the shake so no offset remains.
+            camera.rect = _baseCameraRect;
+        }
+
+        private float GetCurrentVibrateCoeff()
+        {
+            if (!IsVibrating)
+                return 0;
+            var progress = VibrationDuration > 0 ? 1 - VibrationTimer / VibrationDuration : 1;
+            return CurrentVibrateCoeff * VibrateFalloff.Evaluate(Mathf.Clamp01(progress));
         }
         /// <summary>
         /// 震动
         /// </summary>
         public void VibrateCamera(float VibrateCoeff, float VibrateSeconds, Action cb = null)
         {
-            // Calling again during a shake restarts the timer with the new values, and each call
-            // starts its own callback coroutine.
+            // A call during a shake merges with it instead of replacing it: the stronger of the new
+            // coefficient and what is left of the running shake wins, and the longer of the two
+            // durations sets a fresh fade-out. Each call still starts its own callback coroutine.
+            if (IsVibrating)
+            {
+                CurrentVibrateCoeff = Mathf.Max(VibrateCoeff, GetCurrentVibrateCoeff());
+                VibrationTimer = Mathf.Max(VibrateSeconds, VibrationTimer);
+            }
+            else
+            {
+                _baseCameraRect = camera.rect;
+                VibrationSeedX = UnityEngine.Random.value * 100f;
+                VibrationSeedY = UnityEngine.Random.value * 100f + 100f;
+                CurrentVibrateCoeff = VibrateCoeff;
+                VibrationTimer = VibrateSeconds;
+            }
+            VibrationDuration = VibrationTimer;
             IsVibrating = true;
-            CurrentVibrateCoeff = VibrateCoeff;
-            VibrationTimer = VibrateSeconds;
             StartCoroutine(DelayedCallback(cb));
         }
 
